The translation tests only feed in tidy input: exactly one translated line per visual line, or everything on one line, always with LF endings. Real translations differ. The text we send for translation is our own readable text, which has a blank line between paragraphs. Translators also return CRLF endings and sometimes break lines differently. None of this is covered, so the zipping could drop words, misplace boxes or shift lines with no test failing. These cases should be pinned down: paragraph gaps, Windows endings, extra or missing lines, a single-region source, and translations that are only whitespace.

The translation theory checks two things against the four `Source` regions, which are "world", "Hello", "Next" and "Para two", listed deliberately out of order. It checks that the translated text lands region by region in visual order. It also checks that the bounds come back as `Source[1]`, `Source[0]`, `Source[2]`, `Source[3]`. There are only two inputs. "Hallo Welt\nNächste\nAbsatz zwei" has the same line count as the visual lines. "Bonjour le monde suivant paragraphe deux" is a single line. The empty case is one `[Fact]` with two spaces.

That leaves the most common real input untested. `Regions_GroupIntoLines_ParagraphGapsOnlyInReadableText` shows that `BuildReadableText` turns `Source` into "Hello world\nNext\n\nPara two", with a blank line marking the paragraph. That text is probably what goes to the translator, so a translation normally comes back with a blank line as well. If the service counted that empty line as a visual line, "Absatz zwei" would be pushed off the end. The last region would then get nothing, or the words would shift by one region. No test would catch either.

The first new test is a round trip. It builds the readable text from `Source` exactly as the paragraph test does and feeds it straight back into `BuildTranslationRegions`. This acts as an identity translation. The wanted result is "Hello", "world", "Next", "Para two", in visual order, with the source bounds. Today that combination has no check at all. Pinning it ties the two halves of the service together, because the readable-text format and the zipping have to agree on what a paragraph gap is.

The zip theory gains three inputs that all expect the existing "Hallo|Welt|Nächste|Absatz zwei". "Hallo Welt\nNächste\n\nAbsatz zwei" is the paragraph-gap form. "Hallo Welt\r\nNächste\r\n\r\nAbsatz zwei" is the same text with Windows endings. A stray '\r' must not end up in a region, and "\r\n\r\n" must not count as two lines. "Hallo Welt\nNächste\nAbsatz\nzwei" has one line more than there are visual lines. The wanted outcome keeps every word, so the surplus line folds into the last region as "Absatz zwei". I pick that expectation because the one-line case already shows the service prefers keeping words over keeping line structure. I still need to check that the surplus is joined with a single space.

I want the exact split pinned only where the intended split is clear. For awkward line counts, the exact word distribution is an implementation choice. The one-line case gives "Bonjour le monde" to the first region and one word to each of the others. I don't want to guess a rule from that and freeze it. So a separate theory checks only the invariant that matters to a user. The words of all regions, read in result order, must equal the words of the translation, and the bounds must still be the source bounds in visual order. Its inputs are two lines for three visual lines ("Hallo Welt Nächste\nAbsatz zwei"), six one-word lines for three visual lines, and a CRLF text with a run of blank lines in the middle. Every input has at least four words. A case with fewer words than regions would also test whether empty regions are dropped, and that is a separate question.

Two small helpers keep these tests short. The bounds assertion moves out of the existing theory into `AssertSourceBoundsInVisualOrder`, which the round trip and the invariant theory reuse. The expected sequence stays the same, so the existing check keeps its full strength. `Words` splits on spaces, tabs, CR and LF and drops empties. That lets the invariant compare word sequences without caring how lines were joined. I use `new[] { ... }` for the separators rather than a collection expression. `string.Split` has several overloads, and a bare collection expression could be ambiguous between them.

A source with a single region is the degenerate visual layout. A one-region crop should take the whole translation, however many lines it has. The new fact gives `[R(10, 10, 90, 18, "Hello world")]` and "Hallo\nWelt". It asserts that there is exactly one region with the original bounds and that its words are "Hallo" and "Welt". It does not assert whether the words are joined by a space or a newline. That is a formatting choice of the service that this test should not freeze.

The empty-translation fact becomes a theory. Its inputs are the existing "  ", plus "\n\n" and " \r\n\t\r\n". A translator that returns only line breaks gives us no text, just like one that returns spaces, and the source regions should stay untouched. The method name stays. The original input is still one of the cases, so nothing is loosened.

Compare the present and the new expectations on one input. For "Hallo Welt\nNächste\n\nAbsatz zwei", the current tests assert nothing. The new tests require "Hallo", "Welt", "Nächste" and "Absatz zwei" on the boxes of "Hello", "world", "Next" and "Para two". For "Eins\nZwei\nDrei\nVier\nFünf\nSechs", the current tests again assert nothing. The new tests require that the regions' words, read in order, are exactly those six words, spread over four boxes in visual order.

I leave the OCR-side tests alone: cloud blocks, date cleanup and chat headers. Their gaps are a different topic. Everything stays within what the file already calls: `BuildReadableText` and `BuildTranslationRegions` on `OcrLayoutService`, plus LINQ and `StringSplitOptions`. LINQ is already in reach through the project's implicit usings, judging by the existing `Select`, and `StringSplitOptions` comes from `System`. No new imports are needed. If any of the new expectations fail, the most likely cause is the service treating blank or surplus lines as visual lines. That is the behaviour these tests are meant to expose.

@@ -15,6 +15,12 @@
     // "world" sits a little lower than "Hello" on the first line; the server lists the blocks out of order.
     private static readonly TextLayoutRegion[] Source =
         [R(80, 12, 50, 18, "world"), R(10, 10, 50, 18, "Hello"), R(10, 40, 90, 18, "Next"), R(10, 100, 90, 18, "Para two")];
+
+    // Translation regions carry the source bounds in visual order: line by line, left to right.
+    private static void AssertSourceBoundsInVisualOrder(IEnumerable<TextLayoutRegion> result) =>
+        Assert.Equal(new[] { Source[1], Source[0], Source[2], Source[3] }.Select(r => r.Bounds), result.Select(r => r.Bounds));
+
+    private static string[] Words(string text) => text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
     [Theory]
     [InlineData(false)]
@@ -53,6 +59,18 @@
     }
 
     [Fact]
+    public void ReadableText_ZipsBackOntoItsOwnRegions()
+    {
+        var none = new OcrResult("", [], "", false);
+        var text = OcrLayoutService.BuildReadableText(none, Source, null, Source);
+
+        var result = OcrLayoutService.BuildTranslationRegions(Source, text);
+
+        Assert.Equal(["Hello", "world", "Next", "Para two"], result.Select(r => r.Text));
+        AssertSourceBoundsInVisualOrder(result);
+    }
+
+    [Fact]
     public void ChineseChatLines_KeepTheirBreaks_AndGetDatesAndHeadersCleaned()
     {
         TextLayoutRegion[] regions =
@@ -86,6 +104,11 @@
     [Theory]
     // One translated line per visual line; a line of two regions is split by words.
     [InlineData("Hallo Welt\nNächste\nAbsatz zwei", "Hallo|Welt|Nächste|Absatz zwei")]
+    // A paragraph gap, as in the readable text, is no visual line; Windows line endings count like plain ones.
+    [InlineData("Hallo Welt\nNächste\n\nAbsatz zwei", "Hallo|Welt|Nächste|Absatz zwei")]
+    [InlineData("Hallo Welt\r\nNächste\r\n\r\nAbsatz zwei", "Hallo|Welt|Nächste|Absatz zwei")]
+    // Lines beyond the last visual line fold into its last region.
+    [InlineData("Hallo Welt\nNächste\nAbsatz\nzwei", "Hallo|Welt|Nächste|Absatz zwei")]
     // A one-line translation is spread over the lines without losing words.
     [InlineData("Bonjour le monde suivant paragraphe deux", "Bonjour le monde|suivant|paragraphe|deux")]
     public void Translation_IsZippedOntoSourceRegionsInVisualOrder(string translated, string expected)
@@ -93,10 +116,37 @@
         var result = OcrLayoutService.BuildTranslationRegions(Source, translated);
 
         Assert.Equal(expected.Split('|'), result.Select(r => r.Text));
-        Assert.Equal(new[] { Source[1], Source[0], Source[2], Source[3] }.Select(r => r.Bounds), result.Select(r => r.Bounds));
+        AssertSourceBoundsInVisualOrder(result);
+    }
+
+    [Theory]
+    // However the lines fall, every region keeps a source box and every translated word lands once, in order.
+    [InlineData("Hallo Welt Nächste\nAbsatz zwei")]
+    [InlineData("Eins\nZwei\nDrei\nVier\nFünf\nSechs")]
+    [InlineData("Hallo Welt\r\n\r\n\r\nNächste Absatz zwei")]
+    public void Translation_KeepsEveryWordInOrder_WhateverItsLineCount(string translated)
+    {
+        var result = OcrLayoutService.BuildTranslationRegions(Source, translated);
+
+        Assert.Equal(Words(translated), result.SelectMany(r => Words(r.Text)));
+        AssertSourceBoundsInVisualOrder(result);
     }
 
     [Fact]
-    public void EmptyTranslation_KeepsTheSourceRegions() =>
-        Assert.Equal(Source, OcrLayoutService.BuildTranslationRegions(Source, "  "));
+    public void SingleRegionSource_TakesTheWholeTranslation()
+    {
+        TextLayoutRegion[] one = [R(10, 10, 90, 18, "Hello world")];
+
+        var result = OcrLayoutService.BuildTranslationRegions(one, "Hallo\nWelt");
+
+        Assert.Equal(one.Select(r => r.Bounds), result.Select(r => r.Bounds));
+        Assert.Equal(["Hallo", "Welt"], Words(Assert.Single(result).Text));
+    }
+
+    [Theory]
+    [InlineData("  ")]
+    [InlineData("\n\n")]
+    [InlineData(" \r\n\t\r\n")]
+    public void EmptyTranslation_KeepsTheSourceRegions(string translated) =>
+        Assert.Equal(Source, OcrLayoutService.BuildTranslationRegions(Source, translated));
 }
